The Lock pool manager keeps the list of bombs that are live during a round, but nothing else can tell when that list changes. A HUD counter, an audio cue or a round summary that cares about live bombs has to poll the list every frame, or repeat the manager's own rules about the ROUND state and duplicates. We want the manager to announce when a bomb starts being tracked, when an exploded bomb is dropped, and when a round reset empties the list, along with a cheap way to read the current number of tracked bombs.

Right now the manager listens for three global events. `OnBombActivated` adds the bomb to `m_LockBombs` only when the game state is `ROUND` and the bomb is not already listed. `OnBombExploded` removes the bomb if it is present. `OnRoundReset` calls `ClearBombs`, which empties the list. The only way to see any of this from outside is the `LockBombs` getter, which hands out the live list. A listener that wants to react to a change has to poll that list and diff it itself.

One option is for an interested component to subscribe to `Lock_BombActivated` and the other events directly. That does not give the same answer. The manager filters those events: activations outside `ROUND` are ignored, and repeated activations of the same bomb are collapsed. A component listening to the raw events would see bombs the manager never tracks, so it would have to copy those rules. The manager already decides what counts as tracked, so it should be the one that reports changes to that set.

I add three plain C# events on the manager. `BombTracked` fires with the bomb just after it is appended. `BombUntracked` fires with the bomb just after an exploded bomb is removed. `BombsCleared` fires with the number of bombs dropped when `ClearBombs` empties a non-empty list. These are per-instance events, not new `KNEvents` message types. The only subscribers are things that already reach the manager, for example through the `PoolManager` property on the scene context. A new global message type would also need defining outside this class. I spell the delegate type as `System.Action` in full rather than adding `using System;`. The file already imports `UnityEngine`, and a bare `Object` could become ambiguous later.

Each event is raised after the list has been updated. A handler that reads `LockBombs` or the new `TrackedBombCount` from inside the callback therefore sees the state that includes the change. `TrackedBombCount` is just `m_LockBombs.Count`. It lets a counter read the number without touching the mutable list.

Take a bomb A activated during `ROUND` while the list is empty. Today the list becomes [A] and nothing else happens. Afterwards the list is still [A], `TrackedBombCount` is 1, and `BombTracked` fires once with A. Activating A again changes nothing in either version: the `Contains` check rejects it and no event fires. Now take a round reset with three tracked bombs. Today the list is emptied silently. Afterwards it is emptied the same way, and `BombsCleared` fires with 3.

There are some edge cases. `ClearBombs` is public, so any caller can empty the list. Capturing the count before `Clear` covers that path too. When the list is already empty I skip the event, so a reset in an idle scene does not send a meaningless "0 cleared" notification. An exploding bomb that was never tracked, for example because it was activated outside the round, does not raise `BombUntracked`, because the removal sits inside the existing `Contains` branch. Code that changes the list through the `LockBombs` getter still bypasses the events. I leave the getter as it is, because callers may depend on the live list, but the events only cover changes the manager itself makes.

In `OnDestroy` I set all three events to null after the `KNEvents` listeners are removed. This mirrors the existing cleanup, so the manager holds no delegates into components that outlive the scene. I also extend the `ClearBombs` summary, because it now does more than drop references. Its existing first sentence stays true: the bombs themselves are still not touched.

Tests should subscribe to each event and check four things. `BombTracked` fires exactly once per distinct bomb activated in `ROUND`. It does not fire for activations in other states or for duplicates. `BombUntracked` fires only for bombs that were tracked. `BombsCleared` reports the count held just before the reset and stays silent on an empty list. One more check: `TrackedBombCount` read inside each callback already reflects the change.

@@ -27,6 +27,21 @@
         private List<LockBomb> m_LockBombs = new List<LockBomb>();
         #endregion // Variables
 
+        #region Events
+        /// <summary>
+        /// Raised after a bomb starts being tracked in LockBombs (activated during ROUND, not already listed).
+        /// </summary>
+        public event System.Action<LockBomb> BombTracked;
+        /// <summary>
+        /// Raised after a tracked bomb is removed from LockBombs because it exploded.
+        /// </summary>
+        public event System.Action<LockBomb> BombUntracked;
+        /// <summary>
+        /// Raised after a non-empty LockBombs list is cleared, with the number of bombs dropped.
+        /// </summary>
+        public event System.Action<int> BombsCleared;
+        #endregion // Events
+
         #region Getters/Setters
 
         public LockSceneContext LockSceneContext
@@ -39,6 +54,11 @@
         {
             // Returns the live list, not a copy.
             get { return m_LockBombs; }
+        }
+
+        public int TrackedBombCount
+        {
+            get { return m_LockBombs.Count; }
         }
 
         #endregion
@@ -68,6 +88,10 @@
             KNEvents.Instance.RemoveListener<Lock_BombActivated>(OnBombActivated);
             KNEvents.Instance.RemoveListener<Lock_BombExploded>(OnBombExploded);
             KNEvents.Instance.RemoveListener<Lock_RoundReset>(OnRoundReset);
+
+            BombTracked = null;
+            BombUntracked = null;
+            BombsCleared = null;
         }
         #endregion // Unity
 
@@ -78,6 +102,11 @@
             if (m_LockSceneContext.GameState.CurrentState == GameStateBase.EGenericGameStates.ROUND && !m_LockBombs.Contains(e.Bomb))
             {
                 m_LockBombs.Add(e.Bomb);
+
+                if (BombTracked != null)
+                {
+                    BombTracked(e.Bomb);
+                }
             }
         }
 
@@ -86,6 +115,11 @@
             if (m_LockBombs.Contains(e.Bomb))
             {
                 m_LockBombs.Remove(e.Bomb);
+
+                if (BombUntracked != null)
+                {
+                    BombUntracked(e.Bomb);
+                }
             }
         }
 
@@ -96,10 +130,17 @@
 
         /// <summary>
         /// Drops references only; the bombs themselves are left untouched.
+        /// Raises BombsCleared with the number of dropped bombs when the list was not already empty.
         /// </summary>
         public void ClearBombs()
         {
+            int clearedCount = m_LockBombs.Count;
             m_LockBombs.Clear();
+
+            if (clearedCount > 0 && BombsCleared != null)
+            {
+                BombsCleared(clearedCount);
+            }
         }
         #endregion // Methods
     }
